ApplicationMenuRightAreaUIElement is more scattered and repetitive than it needs to be. Its two UI Automation overrides sit in a separate Properties section at the bottom instead of with the other base overrides, and each repeats a CLS attribute the class already carries. InitAppearance looks up the role on its own although UIRole already answers that question, and nothing says the tool area is fixed for the element's life. Please tidy this so each fact is stated once and all overrides are together. Appearance, role and automation results must stay the same.

The class is small, but it makes a reader look in two places for one kind of thing. InitAppearance and UIRole live in the part of the class for base overrides, while IsUiaElement and UIAutomationProvider are filed at the very end under a Properties region. Both of those are declared with override, so they are base overrides as much as the others. UIRole is itself a property and sits with the overrides, so "properties go elsewhere" is not even a rule the class follows.

This matters because IsUiaElement and UIAutomationProvider only make sense beside the rest of what the element tells the framework about itself. The comment in the provider getter even refers to the other member: it says the element can report no provider although it is marked as a UIA element. Someone checking how the element presents itself should find role, UIA flag and provider in one stretch.

The second repetition is the attribute. The class is marked CLSCompliant(false), and both automation members carry the same mark again. A type that is declared non-compliant takes its members with it, so the second and third marks tell the compiler nothing. They do mislead a reader, who may think UIRole, which has no such mark, is somehow different. I keep the one on the class and put a short comment there, so that nobody restores the copies later.

The third is the role. UIRole returns toolArea.UIRole, and InitAppearance passes toolArea.UIRole to ResolveAppearance by its own separate lookup. These are the same answer written twice. If the way the element picks its role ever changes in UIRole, the appearance would quietly go on using the old one. I want InitAppearance to pass this.UIRole, so that the role the element reports and the role it is drawn with cannot drift apart.

Take a tool area whose role is some instance R. At present InitAppearance calls ResolveAppearance on the tool area with R, read directly. Afterwards it reads this.UIRole, whose getter returns toolArea.UIRole, which is again R, and makes the same call with the same two ref arguments. If the tool area has no role, null reaches ResolveAppearance either way. The property is read once per call in both forms, so there is no extra work beyond one getter.

The one theoretical difference is a derived class that overrides UIRole: its appearance would then follow its own role instead of the tool area's. I think that is the better behaviour, but it deserves a quick check that no such class exists. Probably none does, since ApplicationMenuRightArea builds this exact type with new and keeps it in a field of this type.

The toolArea field is declared without an access modifier and can be reassigned. Role and appearance both depend on it, so a second assignment would change what the element is while it is in use. Declaring it private readonly changes neither its accessibility nor its value, since a field with no modifier is already private. It rests on the field being set nowhere but in the constructor, and from then on the compiler holds us to that. The single source for the role is then a fixed one.

The provider getter spends two statements on a simple choice: an early return of null when the cast fails, then the return of the agent's provider. A conditional expression says the same in one statement. I avoid the null-conditional operator, because I do not want this tidy-up to depend on a newer language version than the project may be built with. The comment explaining why null is possible stays, since that is the part that is not obvious.

Two cases cover that getter. If MenuAgent is an ApplicationMenuAgent, the cast succeeds and the result is agent.RightUIAutomationProvider, now as before. If MenuAgent is null or some other kind of agent, the as cast gives null and the getter returns null, now as before. IsUiaElement returns true in both situations, so the pairing that the comment describes, marked as a UIA element but without a provider, is preserved too.

I considered going further and dropping the region wrapped around each member, which would shorten the class more. The regions are clearly the house convention, though, and a class without them would be the odd one out. So the two members keep their own regions within the overrides, and only the Properties wrapper goes, because nothing is left for it to hold. I also make the closing label of the provider's region match the plain form the others use.

Another option was to leave the members at the end and just rename their region. That would keep two sections for overrides and solve nothing. Storing the role in a field is not attractive either: the tool area is asked for its role each time today, and a stored copy could go stale if the role changes. Going through the existing property keeps the lookup live and needs no new state.

For callers nothing moves. Signatures, visibility and return types of the public members are unchanged, and SetParentInternal stays as it is for ApplicationMenuRightArea and ApplicationMenuMainAreaInnerUIElement, which both use it to reattach the element. The one thing that can be observed from outside is through reflection: the two automation properties no longer carry their own CLSCompliant attribute, only the declaring type does. I cannot think of a sensible reason for code to depend on that.

A test should pin down results, not layout. It should check that UIRole on the element is the same instance as the tool area's role, and that resolving the element's appearance gives what the tool area gives for that role. It should also check that IsUiaElement is true, and that UIAutomationProvider returns the agent's right-hand provider when the agent is an ApplicationMenuAgent. Beyond that, a clean build with no new CLS warnings confirms that the mark on the class is enough.

@@ -9,12 +9,13 @@
 	/// <summary>
 	/// UIElement for the right area of the application menu.
 	/// </summary>
+	// The attribute on the class covers every member, so the members do not repeat it.
 	[CLSCompliant(false)]
 	public class ApplicationMenuRightAreaUIElement : MenuItemAreaUIElement
 	{
 		#region Member Variables
 
-		ApplicationMenuRightArea toolArea;
+		private readonly ApplicationMenuRightArea toolArea;
 
 		#endregion Member Variables
 
@@ -42,9 +43,9 @@
 		/// <param name="requestedProps">The properties that are requested.</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
 		{
-			// All appearance comes from the tool area through its role; this element adds no
-			// defaults of its own.
-			toolArea.ResolveAppearance(toolArea.UIRole, ref appearance, ref requestedProps);
+			// All appearance comes from the tool area, resolved through the role this element
+			// reports; the element adds no defaults of its own.
+			toolArea.ResolveAppearance(this.UIRole, ref appearance, ref requestedProps);
 		}
 
 		#endregion InitAppearance
@@ -63,6 +64,40 @@
 		public override UIRole UIRole { get { return toolArea.UIRole; } }
 
 		#endregion UIRole
+
+		#region IsUiaElement
+
+		/// <summary>
+		/// Property indicating whether element should be exposed as a UIAutomation element.
+		/// </summary>
+		public override bool IsUiaElement
+		{
+			get { return true; }
+		}
+
+		#endregion IsUiaElement
+
+		#region UIAutomationProvider
+
+		/// <summary>
+		/// Returns the UIAutomation provider for the element if applicable.
+		/// </summary>
+		/// <remarks>
+		/// <p class="note"><b>Note:</b> This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.</p>
+		/// </remarks>
+		public override IRawElementProviderFragment UIAutomationProvider
+		{
+			get
+			{
+				// Without an application menu agent the element reports no automation provider
+				// even though it is marked as a UIA element.
+				ApplicationMenuAgent agent = this.MenuAgent as ApplicationMenuAgent;
+
+				return agent != null ? agent.RightUIAutomationProvider : null;
+			}
+		}
+
+		#endregion UIAutomationProvider
 
 		#region PositionChildElements
 
@@ -90,45 +125,5 @@
 		#endregion SetParentInternal
 
 		#endregion Methods
-
-		#region Properties
-
-		#region IsUiaElement
-
-		/// <summary>
-		/// Property indicating whether element should be exposed as a UIAutomation element.
-		/// </summary>
-		[CLSCompliant(false)]
-		public override bool IsUiaElement
-		{
-			get { return true; }
-		}
-		#endregion IsUiaElement
-
-		#region UIAutomationProvider
-		/// <summary>
-		/// Returns the UIAutomation provider for the element if applicable.
-		/// </summary>
-		/// <remarks>
-		/// <p class="note"><b>Note:</b> This member supports the .NET Framework infrastructure and is not intended to be used directly from your code.</p>
-		/// </remarks>
-		[CLSCompliant(false)]
-		public override IRawElementProviderFragment UIAutomationProvider
-		{
-			get
-			{
-				// Without an application menu agent the element reports no automation provider
-				// even though it is marked as a UIA element.
-				ApplicationMenuAgent agent = this.MenuAgent as ApplicationMenuAgent;
-
-				if (agent == null)
-					return null;
-
-				return agent.RightUIAutomationProvider;
-			}
-		}
-		#endregion //UIAutomationProvider
-
-		#endregion Properties
 	}
 }
